A confirm popup can be accepted from the keyboard but never refused there: the keys that close an alert also mean yes on a confirm popup, so a player pressing Escape to back out agrees instead. Let a scene assign separate keys that cancel confirm popups, taking priority over the close keys. The press that opened the popup must not cancel it. A popup already answered should ignore further popup keys while it fades. Cancelling, by key or button, must also discard that popup's confirm callback. Scenes that assign no cancel keys otherwise keep their current key behaviour.

The popup has one list of keys, closePopupKeys, and Update walks it each frame. The first key that is down while popupGameObject is active leads to RequestClosePopup. The header comment spells out what that means: Close for alerts and Confirm for confirm popups. Nothing in the key handling leads to Cancel, so the negative answer exists only as a public method, which the example menu wires to its cancel button.

That is worse than a missing convenience. Suppose closePopupKeys holds Return and Escape, a natural choice for dismissing alerts. On an alert, Escape closes it, as anyone expects. On a confirm popup the same Escape takes the same path and raises the confirm event. The one key most players use to back out is the key that agrees, and ConfirmationScreen does show popups of the Confirm type, so the case is real for this program.

Taking Escape out of closePopupKeys is not a cure, because alerts then lose it too. Switching the existing list over to Cancel for confirm popups is no better: Return would start to refuse, and every scene relying on the present meaning would change silently. I want a second serialized list, cancelPopupKeys, which has a meaning only while the popup is of type Confirm.

The new list starts as an empty array. An existing scene has no stored value for it, and the example menu creates the component with AddComponent, so the initialiser makes sure the loop over it has something to read. With nothing assigned, the cancel branch never matches and each key goes where it goes today, apart from the point about answered popups below.

Priority matters because the useful setup puts Escape in both lists. I test the cancel keys first, and only for Type.Confirm; everything else falls to the close keys. With closePopupKeys as Return and Escape and cancelPopupKeys as Escape, an alert still closes on Escape, since the cancel branch does not apply to it. A confirm popup now gets Cancel from Escape, where the present loop gives Confirm, and Return still confirms. If both keys go down in one frame on a confirm popup, cancel wins, which is the safer reading of an ambiguous press.

There is a trap in letting Escape cancel. Escape is also a likely key for opening a question such as whether to quit. If another component raises the show event in its own Update and this component's Update runs later in that frame, GetKeyDown still reports the same press, and the popup would be cancelled before anyone sees it. I therefore remember Time.frameCount when a popup is shown and refuse to cancel in that same frame. The frame count keeps advancing while time is paused, so the pause modifier does not interfere.

The shape of that check is important. If the frame test sat in the same condition as the key test, a failed frame test would drop through to the close keys, and an Escape present in both lists would then confirm the popup on the opening press. So the branch is chosen by the key alone, and the frame is examined inside it: the opening press of a cancel key is swallowed and does nothing. I leave the close keys without this frame rule, because their timing is existing behaviour that nobody needs changed for this.

The second key list also exposes a gap during the fade. The popup object remains active for 0.3 seconds after it is answered, and the present condition looks only at activeSelf. Pressing Return twice quickly raises the confirm event twice. With a cancel key available, Return followed by Escape within the fade would raise confirm and then cancel for the same question, and a listener would be told both yes and no.

A flag, isAnswered, settles this. ClosePopup sets it, so it covers an answer given by any route through that method, and showing a popup clears it. Update returns early when the popup is inactive or already answered. In the Return then Escape example the first press still confirms and the second is ignored. I limit this to keys: clicks go directly to the public methods, and changing those is not needed to make the keyboard consistent. If the object were switched off in the middle of a fade, the coroutine would stop and the keys would stay ignored until the next show; that seems an acceptable corner.

The order inside Cancel matters as well. ClosePopup runs before the PopupCancelEvent goes out, so the flag is already set when listeners hear about it. If a listener reacts by showing another popup, the show handler clears the flag afterwards and the new popup is answerable. Since Update takes at most one branch per frame, the press that cancelled the first popup cannot go on to answer the second.

Cancelling has one more loose end. When an event carries a confirm callback, a delegate is attached to onPressed of both buttonConfirm and buttonClose, and those buttons are shared by all popups. Cancel does nothing about it; the delegate probably comes off only when one of the buttons is pressed. Take a confirm popup with a callback that is cancelled, followed by an alert whose close button is pressed: today that press runs the callback the player refused. Making refusal a single keystroke makes that sequence more likely, so a cancel has to discard it.

I keep the attached delegate in pendingConfirm and have Cancel detach it from both buttons before closing. Showing a popup without a callback resets the field to null, so a cancel only ever discards what belongs to the popup being cancelled. If the delegate has already fired and detached itself, subtracting it again has no effect. In the example above, the later alert closes and nothing else runs. The cancel button gains this as well, because it calls the same method, and I see no reason for the two ways of refusing to differ.

I deliberately leave one neighbouring matter alone. The callback is attached to button presses, so confirming with a key raises the event without going through onPressed. Whether a key should also run the callback is a question about ordering between callback and event, and it would alter what current scenes get from keys they already use. Refusal can be made right without deciding that.

Tests should pin down that Escape in both lists cancels a confirm popup and closes an alert, that Return still confirms, and that an empty cancel list leaves Escape confirming if it is a close key. They should also check that a cancel key down in the frame of the show event raises neither cancel nor confirm, that a second key during the fade raises nothing, and that a popup shown during the fade accepts keys again. The last case is the callback: cancel a popup that has one, show an alert, press close, and expect it not to run.

@@ -3,8 +3,10 @@
  * and the buttons for the requested type, optionally pausing time through TimeManager. Button
  * messages call Close, Cancel or Confirm, which remove the time modifier, fade the popup out after
  * 0.3 seconds and raise the matching popup event for listeners such as a confirmation screen. Keys
- * in closePopupKeys act as Close for alerts and Confirm for confirm popups. The tutorial toggle
- * mirrors the ShowTutorial option both ways.
+ * in closePopupKeys act as Close for alerts and Confirm for confirm popups, while keys in
+ * cancelPopupKeys act as Cancel for confirm popups and win when a key is in both lists. Keys are
+ * ignored once a popup has been answered. The tutorial toggle mirrors the ShowTutorial option both
+ * ways.
  */
 #region Usings
 
@@ -55,7 +57,27 @@
     [SerializeField]
     private bool modifyTime = true;
 
-    #endregion
+    // Only used by confirm popups. A key may also be in closePopupKeys, so that it closes alerts
+    // and cancels confirm popups.
+    [SerializeField]
+    private KeyCode[] cancelPopupKeys = new KeyCode[0];
+
+    #endregion
+
+    /// <summary>
+    /// True from the moment the popup is answered until the next one is shown.
+    /// </summary>
+    private bool isAnswered = false;
+
+    /// <summary>
+    /// Frame in which the popup was last shown.
+    /// </summary>
+    private int shownFrame = -1;
+
+    /// <summary>
+    /// Handler attached to the buttons for the popup last shown, null if it had no callback.
+    /// </summary>
+    private System.Action<bool> pendingConfirm = null;
 
     private UILabel buttonCancelLabel;
     private UILabel buttonCloseLabel;
@@ -88,6 +110,9 @@
 
     public void Cancel()
     {
+        // The buttons are shared, so a refused callback would otherwise run for a later popup.
+        DropPendingConfirm();
+
         ClosePopup();       
         GameEvents.Invoke(new PopupCancelEvent());
     }
@@ -104,9 +129,43 @@
 
     private void ClosePopup()
     {
+        isAnswered = true;
+
         StartCoroutine("FadeOut");
 
         TimeManager.RemoveTimeModifier(this);
+    }
+
+    /// <summary>
+    /// Detaches the confirm callback of the popup last shown from the buttons, if it had one.
+    /// </summary>
+    private void DropPendingConfirm()
+    {
+        if (pendingConfirm == null)
+        {
+            return;
+        }
+
+        buttonConfirm.onPressed -= pendingConfirm;
+        buttonClose.onPressed -= pendingConfirm;
+
+        pendingConfirm = null;
+    }
+
+    /// <summary>
+    /// Whether any of the given keys was pressed during this frame.
+    /// </summary>
+    private static bool IsAnyKeyDown(KeyCode[] keys)
+    {
+        for (int i = 0; i < keys.Length; ++i)
+        {
+            if (Input.GetKeyDown(keys[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     private IEnumerator FadeOut()
@@ -163,15 +222,27 @@
         // Re-read every frame so option changes made elsewhere show on the toggle.
         tutorialToggle.value = Options.Manager.Get<Options.ShowTutorial>().Value;
 
-        for (int i = 0; i < closePopupKeys.Length; ++i)
-        {
-            if (popupGameObject.activeSelf && Input.GetKeyDown(closePopupKeys[i]))
+        // The popup stays active while it fades out, so being shown is not enough: keys only count
+        // until it has been answered.
+        if (!popupGameObject.activeSelf || isAnswered)
+        {
+            return;
+        }
+
+        // At most one answer is given per frame. Cancel keys go first, so a key in both lists
+        // never confirms.
+        if (popupType == Type.Confirm && IsAnyKeyDown(cancelPopupKeys))
+        {
+            // The press that opened the popup still reads as down in the same frame; it is
+            // swallowed here rather than passed on to the close keys.
+            if (Time.frameCount != shownFrame)
             {
-                // Only the first matching key is handled per frame, and only while a popup is
-                // shown, so one press cannot close twice.
-                RequestClosePopup();
-                break;
+                Cancel();
             }
+        }
+        else if (IsAnyKeyDown(closePopupKeys))
+        {
+            RequestClosePopup();
         }
     }
 
@@ -260,7 +331,18 @@
 
             buttonConfirm.onPressed += callback;
             buttonClose.onPressed += callback;
-        }
+
+            // Kept so that Cancel can detach it again.
+            pendingConfirm = callback;
+        }
+        else
+        {
+            pendingConfirm = null;
+        }
+
+        // From here on the new popup waits for its own answer.
+        isAnswered = false;
+        shownFrame = Time.frameCount;
 
         // The close button stays unclickable for half a second after showing; restarting
         // ColliderEnabler keeps a single timer running.
